A common mark sale keeps its cheque number and session number only as text, while the cheque data carries the cheque number as an int. Anyone moving a value between the two has to write the conversion, and nothing settles how a number is written or what happens when the stored text is not a number. We want a sale to be creatable from integer cheque and session numbers, and both to be readable back as integers, with unreadable text reported as no value. The stored columns, their text and existing text-based creation must stay unchanged.

The sale entity stores its cheque number as a non-nullable string, and its own comment admits the awkward part: ChequeTaskData carries the same number as an int, so moving a value between the two needs a conversion. The comment states the need and leaves the work to whoever reads it. The header says the session number is kept as text as well, and the end of the existing constructor assigns both strings exactly as they arrive. So the entity accepts any text and offers no numeric way in or out.

That matters because the text form is poor for comparing. With the present code, a caller holding cheque 42 as an int and a row whose ChequeNumber is "42" must format one side or parse the other. If the row holds "0042", formatting the int and comparing strings gives no match, although the number is the same. Ordering suffers too: as strings, "10" sorts before "9". Each place that needs a number has to decide these things again, and two places can easily decide differently.

The tempting fix is to turn ChequeNumber into an int property. I reject it because the property is a mapped column and an interface member, and StorageDataContext creates items with the constructor that passes the cheque number and session number along. Databases already in use hold text in that column, possibly text that is no number at all. Changing the type would touch the stored format and every reader at once. The string must stay the stored truth, with the integer form sitting beside it.

So I add two read-only properties, ChequeNumberValue and CafeSessionNumberValue, both of type int?, computed from the strings on each read. They hold no state of their own, so they cannot drift when somebody assigns ChequeNumber later. Null is the right answer for text that is not a whole number. Throwing would make one odd row break a loop over many sales, and returning zero would invent a cheque number that could be mistaken for a real one.

For the way in, I add a constructor with the same parameter order as the text one, but with int for the two numbers. It formats them and chains to the text constructor, so the new Id and all the assignments still happen in one place. Existing calls that pass strings keep binding to the text constructor, since a string does not convert to int. One hazard is inherent in the shape: two ints now sit side by side, just as two strings did, so swapping them still compiles. Keeping the order identical to the text constructor is the best protection against that.

Mapping needs care, because this class is also the table definition: the storage code creates the table from it. The new properties must not become columns. I mark both with NotColumn from the mapping namespace that is already imported, which states the intent outright rather than leaning on a default about unattributed members. The consequence is that they work on items in memory only. A filter inside a database query still has to use the string columns, and I say so in the property comment, because using the numeric one there is a natural mistake.

Formatting and parsing both use the invariant culture. For ordinary positive numbers the culture makes no difference to the digits, but the negative sign can vary, and stored text should not depend on the till's regional settings. For parsing I use the Integer number style. It accepts a leading sign, so anything the formatter writes can be read back, and it tolerates surrounding spaces, which is harmless in rows written by other code. It does not accept thousands separators or decimals, so "1,042" and "42.0" give no value.

Some concrete values: an item built with cheque 42 and session 7 stores "42" and "7", and reads back 42 and 7. An item built the old way with "0042" still stores "0042", while its numeric reading is 42. "12/3" reads as null, and so does "2147483648", which is one past the largest int. An item from the parameterless constructor has null strings, and TryParse treats null as a failure, so both properties are null there instead of throwing.

Several comments have to follow. The header speaks of the parameterized constructor in the singular, the note on DocumentId says the constructor leaves it null, and the ChequeNumber remark tells the reader to convert by hand. With a second constructor and a built-in conversion, all three need new wording. I assume the session number is numeric in the same way as the cheque number; that is probably so, but worth checking before anyone relies on it. If these items are ever written by a serializer that emits public getters, the two extra values would appear in its output, which also deserves a check.

Tests should pin the round trip through the integer constructor, including int.MaxValue and a negative number, and the stored strings themselves under a culture with an unusual negative sign. They should cover leading zeros, non-numeric text, overflow and null strings on the reading side, and confirm that text passed to the old constructor is kept character for character. The most valuable one is a mapping test: create the table, store an item, load it, and assert that neither numeric property appears among the columns.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the CommonMarkSale table, which records one sale of a product identified by GTIN
- * within an order. The cheque number, session number and product group are kept as text rather
- * than numbers or enums. The parameterized constructor assigns a new Id and leaves the document
- * link empty.
+ * within an order. The cheque number, session number and product group are stored as text rather
+ * than numbers or enums. The cheque and session numbers can also be given and read as integers;
+ * the conversion between the two forms lives here. Both parameterized constructors assign a new
+ * Id and leave the document link empty.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Entity
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using LinqToDB.Mapping;
     using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Interfaces;
@@ -40,8 +42,9 @@
         public Guid OrderId { get; set; }
 
         /// <summary>
-        /// This is text here, while ChequeTaskData carries the cheque number as an int, so moving a
-        /// value between the two needs a conversion.
+        /// This is text here, while ChequeTaskData carries the cheque number as an int. Use
+        /// <see cref="ChequeNumberValue"/> to read it as a number and the constructor that takes
+        /// integers to store one.
         /// </summary>
         [Column(CanBeNull = false)]
         public string ChequeNumber { get; set; }
@@ -53,7 +56,7 @@
         public string ProductGroup { get; set; }
 
         /// <summary>
-        /// This is the only nullable column in the table; the constructor leaves it null.
+        /// This is the only nullable column in the table; the constructors leave it null.
         /// </summary>
         [Column(CanBeNull = true, DbType = "NVARCHAR(36) COLLATE NOCASE")]
         public Guid? DocumentId { get; set; }
@@ -61,10 +64,40 @@
         #endregion
 
         /// <summary>
+        /// ChequeNumber as a number, or null when the text is not a whole number that fits an int.
+        /// This is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotColumn]
+        public int? ChequeNumberValue => ParseNumber(ChequeNumber);
+
+        /// <summary>
+        /// CafeSessionNumber as a number, under the same rules as ChequeNumberValue.
+        /// </summary>
+        [NotColumn]
+        public int? CafeSessionNumberValue => ParseNumber(CafeSessionNumber);
+
+        /// <summary>
         /// This constructor leaves Id as Guid.Empty and all strings null until their properties are
         /// set.
         /// </summary>
         public CommonMarkSaleEntityItem()
+        { }
+
+        /// <summary>
+        /// Creates a sale from cheque and session numbers held as integers. Both are stored as
+        /// culture-independent text, which ChequeNumberValue and CafeSessionNumberValue read back.
+        /// </summary>
+        public CommonMarkSaleEntityItem(
+            string gtin,
+            Guid productId,
+            decimal amount,
+            DateTime saleDateTime,
+            Guid orderId,
+            int chequeNumber,
+            int cafeSessionNumber,
+            string productGroup)
+            : this(gtin, productId, amount, saleDateTime, orderId,
+                FormatNumber(chequeNumber), FormatNumber(cafeSessionNumber), productGroup)
         { }
 
         public CommonMarkSaleEntityItem(
@@ -87,5 +120,17 @@
             CafeSessionNumber = cafeSessionNumber;
             ProductGroup = productGroup;
         }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
     }
 }
